The dashboard screen logic fails silently. When a screen tag expression cannot be resolved, or one of the tags needed at open cannot be looked up, the exception is discarded and the caller just sees nulls. There is also no record of which user profile decided whether the dashboard controls are visible, or of whether someone confirmed or declined clearing the dashboard. Please make these events visible in the application's trace output, naming the expression or tag that failed and the cause. Return values, visibility rules and the confirmation prompt must stay as they are.

Two places here discard exceptions completely. The screen tag resolver ends in an empty catch followed by a null return, and the lookup of the three tags for opening catches an exception into a variable it never uses. In both cases the caller gets a null and nothing explains it. A misspelt expression, a missing tag and a fault inside the tag manager all look the same from outside.

Two further places don't fail but are hard to explain afterwards. Opening the screen compares the current profile with Administrator and shows or hides the controls, so a user who wonders where the buttons went gives support nothing to check. Clicking the image asks a Yes/No question and, on Yes, clears the templates. That is the one destructive action in this logic, and it leaves no record either way.

I want to keep the swallowing itself. Letting the exceptions out would change what callers receive, and returning null is evidently the contract they live with. A message box would interrupt operators for something only a maintainer can act on. The framework's own trace facility fits: it needs no new dependency, and whoever runs the application decides where the output goes. I write the namespace in full rather than importing it, because the file already pulls in several broad namespaces and a short name like Trace could collide with one of them. Two small private helpers keep the line format the same everywhere, one for plain information and one for a failure with its exception type and message.

For the tag lookup, knowing that something failed is not enough, because three lookups share one try. Scanning the array for the first null slot would be tempting, but a lookup might return null without throwing, and the scan would then blame the wrong tag. I therefore hold the name being looked up in a local that advances just before each call. Suppose the lookup of SCREENWIDTH;0 throws. Today the array comes back with the first slot assigned, the other two null, and no message. Afterwards the array is the same, and a warning names SCREENWIDTH;0 together with the exception. The comment that says the exception is swallowed has to change too, since that will no longer be the whole story.

For the profile, I read the value once into a local, trace it, and branch on the same comparison. With the value Operator, the present code hides the controls without a word; the new code hides them just the same and first traces that profile 'Operator' leads to hiding. Quoting the value matters, because the comparison is exact: 'administrator' in lower case, or a trailing space, also ends in the hidden branch, and the quotes make that obvious in the output. The trace comes before the visibility calls, so it is there even if one of them throws.

For the clear action, I trace after the templates are cleared rather than before, so the line states something that has happened. If clearing throws, the exception travels on as it does today and no success line appears. Declining gets its own line, which separates a user who answered No from a click that never arrived.

There are limits worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked. The resolver may be called often for the same bad expression, and each failure writes a line; I accept that rather than hide repeats, though how frequently it runs still has to be confirmed. Screens are opened from a folder named after a button's text, so several dashboards probably share the same prefix in the output, and the lines do not tell them apart.

A test should attach a trace listener and pin down the results along with the messages. A resolver failure still returns null and yields one warning containing the expression. A throwing second lookup leaves slots one and two null and names the right tag. An Administrator profile and any other value each produce one information line with the matching outcome.

@@ -129,6 +129,25 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes an information line to the application's trace listeners.
+        /// </summary>
+        private static void TraceInfo(string member, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("ScrDashboard." + member + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes a warning with the exception type and message, for failures that are not rethrown.
+        /// </summary>
+        private static void TraceFailure(string member, string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("ScrDashboard." + member + ": " + message
+                + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
+        #endregion
+
         #region ScreenTag
 
         public void setScreenTag(string varName, ScriptTagWrapper tag)
@@ -165,7 +184,10 @@
 
                 return ScreenTagItem.NormalizeRuntimeCall(screenTag);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("getScreenTagValue", "expression '" + screenTagExpr + "' could not be resolved", ex);
+            }
             return null;
         }
 
@@ -267,7 +289,11 @@
         /// </summary>
         public void OnOpen(ILogicalUnit sender)
         {
-            if (ViewerTagManager.GetTagProperty(@"CURRENTUSERPROFILE;0", true).ValueScript== @"Administrator")
+            var profile = ViewerTagManager.GetTagProperty(@"CURRENTUSERPROFILE;0", true).ValueScript;
+            bool isAdministrator = profile == @"Administrator";
+            TraceInfo("OnOpen", "profile '" + profile + "', " + (isAdministrator ? "showing" : "hiding") + " dashboard controls");
+
+            if (isAdministrator)
             {
                 Dashboard1.ChangeButtonsVisibility(true);
                 Image2.IsVisible = true;
@@ -291,19 +317,26 @@
 
         #region getTagsOnOpen
         /// <summary>
-        /// Returns the three tags that OnOpen reads. If a lookup throws, the exception is swallowed
-        /// and that slot and later ones stay null.
+        /// Returns the three tags that OnOpen reads. If a lookup throws, the failing tag is traced
+        /// as a warning and that slot and later ones stay null.
         /// </summary>
         public ITagProperty[] GetTagse1d256dd_5fa9_4b23_84fa_69df0555dfd1()
         {
             ITagProperty[] Tag = new ITagProperty[3];
+            // Always holds the name being looked up, so the catch below can report it.
+            string tagName = @"CURRENTUSERPROFILE;0";
             try
             {
-                Tag[0] = ViewerTagManager.GetTagProperty(@"CURRENTUSERPROFILE;0", true);
-                Tag[1] = ViewerTagManager.GetTagProperty(@"SCREENWIDTH;0", true);
-                Tag[2] = ViewerTagManager.GetTagProperty(@"SCREENHEIGHT;0", true);
-            }
-            catch (Exception ex) { }
+                Tag[0] = ViewerTagManager.GetTagProperty(tagName, true);
+                tagName = @"SCREENWIDTH;0";
+                Tag[1] = ViewerTagManager.GetTagProperty(tagName, true);
+                tagName = @"SCREENHEIGHT;0";
+                Tag[2] = ViewerTagManager.GetTagProperty(tagName, true);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("getTagsOnOpen", "lookup of tag '" + tagName + "' failed", ex);
+            }
             return Tag;
         }
         #endregion
@@ -329,6 +362,11 @@
             if (MessageBox.Show("Are you sure you want to clear this screen?", "Clear Screen", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 Dashboard1.ClearTemplates();
+                TraceInfo("Image2_MouseUp", "dashboard templates cleared");
+            }
+            else
+            {
+                TraceInfo("Image2_MouseUp", "clearing the dashboard templates was declined");
             }
         }
         /// <summary>
